DbToXCoordinate does not do what its name says. It returns the dB value it was given, capped at 10, and never produces a display coordinate. It is also private, so code that wants to place a level on the volume curve has to work out the position from the raw table itself.

Please make DbToXCoordinate return the real X coordinate for any dB level, including levels between the table entries and beyond either end, and make it usable from the rest of the assembly. Converting an X coordinate back to dB should be possible too. The table itself must stay unchanged.

DbToXCoordinate promises an X coordinate, but its body is a single Math.Min(inDb, 10). The result is still in dB, and its documentation says as much: "The dB value, at most 10." A caller trusting the name would draw 0 dB at X = 0, while the table places 0 dB at 766. Because the method is private, no code outside the class can be misled by it, but no such code can get a conversion from it either.

The data for a proper answer is already in the class. VolumeCurveMatrixRowCoordinate pairs dB values with X coordinates from 0 to 1022, and its entries ascend on both axes. What is missing is the step from a handful of known points to an arbitrary level. Any code that needs one today probably has to take the lists from GetMatrixRowMapping and interpolate on its own, and two such places could easily disagree about rounding or about the ends of the curve.

I use linear interpolation between neighbouring entries. The table is a set of points on an uneven scale, so one formula for the whole range would not pass through all of them, whereas straight segments hit every entry exactly. A spline would look smoother, but it could overshoot between points and would be harder to invert. Nothing in the table suggests that a particular smooth shape is intended, so straight segments are the assumption that adds least.

The reverse direction belongs in the same change. A display that places a level at an X coordinate will probably also need to read a level back from a position, and the two conversions should share one definition of the curve. I therefore write a single private helper, Interpolate, which takes an ascending input axis and a matching output axis. DbToXCoordinate passes dB values as input and coordinates as output, and XCoordinateToDb swaps the two. This only works if X is strictly ascending as well as dB, because two equal neighbouring coordinates would make the divisor zero. I state that requirement in the comment above the table, where the next person to adjust an entry will read it.

The helper needs indexed access in a known order. The entries are written in ascending order, but Dictionary does not guarantee its enumeration order, so I sort the pairs by key once in the static constructor and keep them in two arrays, CurveDbValues and CurveXCoordinates. The dictionary keeps its entries, so the mapping handed out from it has no reason to change. A linear scan over the arrays is enough for a table this small, and a binary search would only add code.

Some examples show the difference. For 2.5 dB the present method returns 2.5. The new one finds the segment from 5 dB at 872 down to 0 dB at 766, takes half of the 106 units between them and returns 819. For -2.5 dB the present result is -2.5, while the new result lies halfway between 668 and 766, which is 717. In the other direction, XCoordinateToDb(819) gives 2.5.

The ends need care. The present method applies only an upper bound, so negative infinity, a common way to express silence, comes back as negative infinity. The helper limits its input to the first and last points of the axis, so negative infinity maps to X = 0 and any level above maxDb maps to 1022. The cap now comes from the table instead of a second literal 10. I expect maxDb to be that same 10, which still has to be checked against its definition, but the new form stays right even if the two ever differ. Coordinates outside 0 to 1022 are limited in the same way, so a negative X gives the lowest dB value in the table. NaN passes through Math.Min and Math.Max, fails the loop comparison at once and comes out as NaN, without running past the end of the array.

On compatibility, changing the result of DbToXCoordinate is safe for other classes because none of them can call it today. I still need to check that no other member of this class relies on the capped dB value. Making it public is enough for the rest of the assembly, and the class summary should mention the conversion as well as the mapping.

A test should check that every table entry converts exactly in both directions, that 2.5 dB gives 819 and -2.5 dB gives 717, and that negative infinity gives 0 while positive infinity gives 1022. It should also convert a few levels between entries to X and back, comparing with a small tolerance because the division can leave a rounding error. Finally, it should confirm that the lists from GetMatrixRowMapping still hold the same pairs as before.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// A utility holding the mapping between dB values and volume curve
-    /// display coordinates.
+    /// display coordinates, and converting values in both directions.
     /// </summary>
     internal static class VolumeCurveCoordinates
     {
@@ -14,6 +14,16 @@
         /// X coordinates for specific dB values, for volume curve display
         /// </summary>
         private static readonly Dictionary<double, double> VolumeCurveMatrixRowCoordinate;
+
+        /// <summary>
+        /// dB values of the curve points, in ascending order
+        /// </summary>
+        private static readonly double[] CurveDbValues;
+
+        /// <summary>
+        /// X coordinates of the curve points, matching CurveDbValues by index
+        /// </summary>
+        private static readonly double[] CurveXCoordinates;
 
         /// <summary>
         /// Constructs the volume curve matrix, so it can be dynamically modified at class constructor time.
@@ -34,7 +44,8 @@
 
             // Keys are dB values and values are X coordinates from 0 to 1022. The entries are
             // listed in ascending order on both axes, and each GetMatrixRowMapping call returns
-            // keys and values as parallel lists.
+            // keys and values as parallel lists. Both axes must stay strictly ascending, because
+            // the conversions between dB and X interpolate along either of them.
             VolumeCurveMatrixRowCoordinate = new Dictionary<double, double>
             {
                 { supportedFaderMinimumDb, 0}, 
@@ -50,21 +61,59 @@
                 { 5, 872 }, 
                 { maxDb, 1022}
             };
+
+            // Dictionary does not guarantee its enumeration order, so sort the points explicitly.
+            var curvePoints = VolumeCurveMatrixRowCoordinate.OrderBy(point => point.Key).ToList();
+            CurveDbValues = curvePoints.Select(point => point.Key).ToArray();
+            CurveXCoordinates = curvePoints.Select(point => point.Value).ToArray();
         }
 
         /// <summary>
-        /// Limits a dB value to the highest supported fader level.
+        /// Converts a dB value to its X coordinate on the volume curve.
         /// </summary>
         /// <param name="inDb">
-        /// The dB value to limit.
+        /// The dB value to convert. Values beyond the curve are limited to its ends.
         /// </param>
         /// <returns>
-        /// The dB value, at most 10.
+        /// The X coordinate, from 0 to 1022.
         /// </returns>
-        private static double DbToXCoordinate(double inDb)
+        public static double DbToXCoordinate(double inDb)
         {
-            // Only the upper bound is applied. Very negative values pass through unchanged.
-            return Math.Min(inDb, 10);
+            return Interpolate(inDb, CurveDbValues, CurveXCoordinates);
+        }
+
+        /// <summary>
+        /// Converts an X coordinate on the volume curve to its dB value.
+        /// </summary>
+        /// <param name="inX">
+        /// The X coordinate to convert. Values beyond the curve are limited to its ends.
+        /// </param>
+        /// <returns>
+        /// The dB value, within the range of the curve.
+        /// </returns>
+        public static double XCoordinateToDb(double inX)
+        {
+            return Interpolate(inX, CurveXCoordinates, CurveDbValues);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two curve points that surround the input.
+        /// The input axis must be strictly ascending and match the output axis by index.
+        /// </summary>
+        private static double Interpolate(double input, double[] inputAxis, double[] outputAxis)
+        {
+            double bounded = Math.Max(inputAxis[0], Math.Min(input, inputAxis[inputAxis.Length - 1]));
+
+            // The bounded input never exceeds the last point, so the search stops there at the latest.
+            int upper = 1;
+            while (bounded > inputAxis[upper])
+            {
+                upper++;
+            }
+
+            int lower = upper - 1;
+            double fraction = (bounded - inputAxis[lower]) / (inputAxis[upper] - inputAxis[lower]);
+            return outputAxis[lower] + (fraction * (outputAxis[upper] - outputAxis[lower]));
         }
 
         /// <summary>
